When a recorded game is turned into CSV stats, tempo is left out. Logs already record every BPM change and every FPF change, but the stats step only reports score, clicks, APM, columns, rows, height and holes. That leaves no way to see in a spreadsheet how the tempo changed over a game, or to line those changes up with score or stack height. Stats generation should also write a tempo CSV next to the other files, named after the log like them. It should give, at each tempo change, the frame and the bpm and fpf in force at that point.

GenerateStats walks the logEntries list that ReadFile filled and writes one CSV per metric into persistentDataPath. Each file is named after the current log with a suffix such as _score_stats.csv. The score section is the simplest model: it filters on EventType.SCORE, pulls fields out of entry.data with JsonToUint and writes one line per entry. BPM and FPF entries are read into the list like any other event, but no section looks at them, so tempo never reaches a stats file.

On the writing side, BpmChange stores {"bpm":120.5} with the number written by FloatToJson in the invariant culture, and FpfChange stores {"fpf":3} through UintToJson. The fpf value can already be read back with JsonToUint. The bpm value has no reader: JsonToUint's pattern only accepts digits, so it would stop at the dot and return 120, dropping the decimal part. So I need a float counterpart next to JsonToUint. Its pattern accepts an optional minus sign, digits and dots, and an optional exponent, because float.ToString in the invariant culture can produce "1E+07" for large values. It parses with CultureInfo.InvariantCulture, mirroring FloatToJson, so a machine whose locale uses a comma decimal separator still reads 120.5 as 120.5 and not as an error. I make it public like the other JsonTo helpers, since a replay might want it too.

For the file layout I considered one file per event type, or two columns that are each filled only on their own event, with the other cell empty. A single file with frame,bpm,fpf in which every row carries both values currently in force is easier to plot and to join against the score file by frame. The cost is tracking the latest value of each. Before the first BPM entry the bpm is genuinely unknown, and the same goes for fpf. I leave that cell empty rather than invent a 0 that could be mistaken for a real tempo. So I keep both as strings starting at "" and overwrite them as entries arrive.

Only BPM and FPF entries produce a line. Every other event hits a continue, so the file stays a list of tempo changes and does not repeat the same values on every frame. The bpm string is produced with the invariant culture again. A comma decimal separator there would split the CSV field, which is the same concern FloatToJson's comment raises for JSON.

As an example, take a log that holds a BPM entry of 120.5 at tick 10, an FPF entry of 3 at tick 40 and a BPM entry of 90 at tick 100. Today GenerateStats writes nothing about any of them. With the new section the tempo file holds the header frame,bpm,fpf followed by "10,120.5,", "40,120.5,3" and "100,90,3". A log with no tempo entries at all gets a file containing only the header, which matches how the score file behaves for a log without SCORE entries.

The section goes right after the score file is closed and before the clicks file. It follows the same pattern of path, Debug.Log announcement, StreamWriter with append false, header, loop and Close, so the existing files and their order are untouched. The loop variable entry is scoped to its own foreach just like in the score and holes loops, and the names bpm and fpf are not used elsewhere in the method, so nothing collides.

What a caller notices is one more CSV, named after the log with the _tempo.csv suffix, appearing in persistentDataPath whenever GenerateStats runs, plus the new public reader. The replay code that calls GenerateStats needs nothing new. The log format itself is unchanged, so logs already uploaded or sitting on disk produce tempo stats too.

A test should record a short game with two BpmChange calls, one of them fractional such as 120.5, and one FpfChange in between. It should read the log back, run GenerateStats, and check that the tempo file has exactly three data rows with the values carried forward as above, including the empty fpf cell on the first row. A separate case for the float reader should run under a culture with a comma decimal separator and still return 120.5.

@@ -489,6 +489,14 @@
         return uint.Parse(Regex.Match(data, "\"" + paramName + "\":(\\d+)").Groups[1].Value);
     }
 
+    public float JsonToFloat (string data, string paramName)
+    {
+        // FloatToJson writes with the invariant culture, so the value is read back the same way;
+        // the exponent part covers large values written as 1E+07.
+        Match match = Regex.Match(data, "\"" + paramName + "\":(-?[0-9.]+(?:[eE][-+]?[0-9]+)?)");
+        return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public TetrisSoundControler.MidiEvent JsonToMidi (string data)
     {
         TetrisSoundControler.MidiEvent e = new TetrisSoundControler.MidiEvent ();
@@ -879,6 +887,33 @@
             }
         }
         statsScoreWriter.Close();
+
+        // Tempo changes
+        string statsTempoFilename = path + "/" + fileName + "_tempo.csv";
+        Debug.Log ("Create <" + statsTempoFilename + "> file");
+        StreamWriter statsTempoWriter = new StreamWriter(statsTempoFilename, false);
+        statsTempoWriter.WriteLine ("frame,bpm,fpf");
+        // Each BPM or FPF entry writes one line holding both values in force at that frame; a
+        // value not logged yet is left empty rather than written as 0.
+        string bpm = "";
+        string fpf = "";
+        foreach (LogEntry entry in logEntries)
+        {
+            if (entry.eventType == EventType.BPM)
+            {
+                bpm = JsonToFloat (entry.data, "bpm").ToString (System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (entry.eventType == EventType.FPF)
+            {
+                fpf = JsonToUint (entry.data, "fpf").ToString ();
+            }
+            else
+            {
+                continue;
+            }
+            statsTempoWriter.WriteLine (entry.tick + "," + bpm + "," + fpf);
+        }
+        statsTempoWriter.Close();
 
         // Clicks number
         string statsClicksFilename = path + "/" + fileName + "_clics_stats.csv";
